Signing up a guest takes two calls on the guest client, validate and then create. Nothing ties them together: creation can be posted without validation, or after an answer that should have stopped it, and each caller has to write that sequence itself. We want one sign-up operation on GuestV2Client that validates first, lets the caller judge the answer, and creates the guest only if it is accepted. It should report the validation answer and whether creation was attempted. The existing validate and create calls must behave exactly as now. Extending the shared IGuestV2Client contract is separate work.

The client treats validation and creation as two unrelated requests. CreateGuestDataAsync posts its body to api/v2/guest, ValidateGuestDataAsync is a separate call, and the comment on the latter says outright that any order is up to the caller. That suits a thin wrapper, but the class summary describes the client as guest sign-up, and sign-up is exactly the sequence it does not offer. Every caller that wants validate-then-create has to await one call, interpret the answer, decide, and remember not to make the second call on a refusal. Forgetting that last step posts a guest whose details were turned down.

I want to add SignUpGuestAsync, which awaits the existing validate method, asks a caller-supplied isAccepted function about the answer, and awaits the existing create method only when that function returns true. Going through the two existing methods, rather than repeating their routes, means there is still one place that knows where each request goes. The alternative of making CreateGuestDataAsync validate by itself is wrong: it receives only a CreateGuestRequestData, it would send an extra request for everyone who already validates, and it would change what current callers get.

The acceptance function is there because ValidateGuestActionResult is a contract type, and nothing in this client says which part of it means that the details are fine. Guessing a property here would bake in a rule that belongs to the contract or to the caller. For the same reason I take both request objects instead of deriving one from the other: they are different types, and a mapping would be an assumption about their fields. The price is that a caller can pass two objects describing different people, so the method comment has to say that they are sent as given and not compared.

The return value needs to carry more than the creation result. On a refusal the caller wants the validation answer back, probably to show what was wrong, so GuestSignUpOutcome holds Validation, CreationAttempted and Creation. The boolean is deliberately about the attempt: the creation response may itself describe a failure, and this client does not interpret it. Without the flag, a caller would have to infer a skipped creation from a default Creation value, which is ambiguous if the response processor can ever yield one.

Take a validation answer the caller rejects. Today, a caller that goes on to CreateGuestDataAsync anyway still posts to api/v2/guest, because that method knows nothing of the earlier answer. With SignUpGuestAsync and an isAccepted that returns false, only the validate call is made, and the outcome has that answer in Validation, CreationAttempted false and Creation at its default. With an isAccepted that returns true, the create call follows, CreationAttempted is true and Creation holds its result. Exceptions are not wrapped: if validation throws, creation is never reached, and if creation throws, the exception reaches the caller in place of an outcome. I add no clean-up after a failed creation, since the client cannot tell whether a guest was made.

The same token goes to both calls, and a twin without a token passes CancellationToken.None, as the other methods do. Both awaits use ConfigureAwait(false), so isAccepted may run on a different context from the caller's; it should be a plain decision over the answer. The comment saying the client never calls one before the other becomes false and has to be rewritten, and the header and class summary should mention the combined operation. The program registers GuestV2Client as the implementation of IGuestV2Client, so code holding only the interface will not reach the new method until the contract declares it. That is a follow-up in the contracts, and the new members here do not disturb the registration.

A test should pin down the order and the gate: validate is sent before create, a refusal sends nothing to api/v2/guest, and an acceptance sends the create body unchanged. It should also check that isAccepted receives the same validation result that ends up in the outcome, that a throwing validation prevents creation, and that the supplied token reaches both requests. Separate checks that the plain validate and create methods each still send a single request would guard the behaviour callers already depend on.

@@ -3,7 +3,8 @@
  * the guest and listing gyms by distance from a postcode. Validating and creating each post a
  * request object as the body. All routes are relative and pass through SendAsync with the injected
  * v2 preprocessor and response processor. Every method has a twin without a token that passes
- * CancellationToken.None.
+ * CancellationToken.None. Signing up adds no route of its own: it runs the validate call and then,
+ * if the caller accepts the answer, the create call.
  */
 namespace QuaveRa.Api.Gateway.V2.Clients
 {
@@ -16,7 +17,21 @@
     using QuaveRa.Api.Contracts.V2;
 
     /// <summary>
-    /// Guest sign-up: validate the details, find gyms near a postcode, create and delete the guest.
+    /// What a guest sign-up produced. When CreationAttempted is false the validation answer was
+    /// turned down, no guest was posted and Creation holds its default value.
+    /// </summary>
+    public sealed class GuestSignUpOutcome
+    {
+        public ValidateGuestActionResult Validation { get; set; }
+
+        public bool CreationAttempted { get; set; }
+
+        public CreateGuestActionResult Creation { get; set; }
+    }
+
+    /// <summary>
+    /// Guest sign-up: validate the details, find gyms near a postcode, create and delete the guest,
+    /// or validate and create in one operation.
     /// </summary>
     public class GuestV2Client : V2ClientBase, IGuestV2Client
     {
@@ -30,8 +45,7 @@
 
         /// <summary>
         /// Validation and creation use different routes and request types: guest/validate and the
-        /// bare guest route. This client does not call one before the other, so any order is up to
-        /// the caller.
+        /// bare guest route. Neither call triggers the other; SignUpGuestAsync runs them in order.
         /// </summary>
         public Task<ValidateGuestActionResult> ValidateGuestDataAsync(ValidateGuestRequestData validateGuestRequestData, CancellationToken cancellationToken)
             => SendAsync<ValidateGuestActionResult>(HttpMethod.Post, "api/v2/guest/validate", validateGuestRequestData, cancellationToken);
@@ -41,6 +55,29 @@
 
         public Task<CreateGuestActionResult> CreateGuestDataAsync(CreateGuestRequestData createGuestRequestData, CancellationToken cancellationToken)
             => SendAsync<CreateGuestActionResult>(HttpMethod.Post, "api/v2/guest", createGuestRequestData, cancellationToken);
+
+        public Task<GuestSignUpOutcome> SignUpGuestAsync(ValidateGuestRequestData validateGuestRequestData, CreateGuestRequestData createGuestRequestData, Func<ValidateGuestActionResult, bool> isAccepted)
+            => SignUpGuestAsync(validateGuestRequestData, createGuestRequestData, isAccepted, CancellationToken.None);
+
+        /// <summary>
+        /// Validates first and posts the guest only when isAccepted returns true for the validation
+        /// answer. Both request objects are sent as given and are not compared with each other.
+        /// </summary>
+        public async Task<GuestSignUpOutcome> SignUpGuestAsync(ValidateGuestRequestData validateGuestRequestData, CreateGuestRequestData createGuestRequestData, Func<ValidateGuestActionResult, bool> isAccepted, CancellationToken cancellationToken)
+        {
+            var outcome = new GuestSignUpOutcome
+            {
+                Validation = await ValidateGuestDataAsync(validateGuestRequestData, cancellationToken).ConfigureAwait(false)
+            };
+
+            if (isAccepted(outcome.Validation))
+            {
+                outcome.CreationAttempted = true;
+                outcome.Creation = await CreateGuestDataAsync(createGuestRequestData, cancellationToken).ConfigureAwait(false);
+            }
+
+            return outcome;
+        }
 
         public Task<DeleteGuestRequestActionResult> DeleteGuestRequestAsync()
             => DeleteGuestRequestAsync(CancellationToken.None);
